Once the store of piece positions passes its size cap, it is emptied while the cached footprints stay. From then on, a wall or door that is picked up and put down elsewhere keeps its old footprint for the rest of the run, and raiders steer and collide against where it used to be. A cached footprint must always be checked against where the piece actually is.

Geom keeps two records for each piece. The answer itself (centre and half size) lives in _geom, with the optional rectangle in _rect. The position it was found at, plus when that was last confirmed, lives in _geomAt. On a cache hit, every GeomRecheck seconds the piece's Translation is compared with the stored position, and a move of 0.1 m or more throws the answer away. The hit path starts with `!_geomAt.TryGetValue(b, out var at) || ...` and returns the cached answer when no position record exists. Then, after a fresh computation, `_geomAt[b] = (pos, Now)` is followed by `if (_geomAt.Count > 200_000) _geomAt.Clear();`.

Those two lines together make the staleness permanent. The clear empties _geomAt but leaves _geom and _rect untouched. It even wipes the entry that was just written for the piece that triggered it. Every piece cached before the clear then has an answer with no position record, and the first branch returns that answer unchecked from then on. Take a wall cached at (10, 0, 10). A later new piece pushes the position store past 200,000 entries. If the wall is then moved to (20, 0, 10), Geom keeps returning the old centre forever. Rect, PiecePos, form-up points and the door positions used in marching all inherit the wrong footprint.

I fix both ends. On a hit, an answer with no position record is no longer trusted. It is dropped along with its rectangle and worked out again, exactly as a moved piece is. This matters on its own: WallLine calls Geom for nearby floors in the middle of computing a wall, so a clear triggered inside that inner call can still wipe the outer piece's fresh record. Dropping the answer when the record is missing makes that case heal itself on the next call. At the cap, the clear now empties _geom and _rect together with _geomAt, so no uncheckable answer is left behind. It also runs before the current piece's record goes in, so the piece that triggered it keeps its record.

I keep the cap where it is. Adding a new piece to a store that already holds 200,000 entries is what pushes it over, so the new test is "not already recorded and at 200,000 or more". That clears at the same moment the old check did. A moved piece already has a record, so it never triggers the clear, just as before. Bounding _geom separately, or dropping the cap, would be a larger change than this needs. Recomputing everything after a clear costs the Translation, TileBounds and PrefabGUID reads, plus a floor lookup for walls, per piece as it is next asked for, which is acceptable for a rare event.

A test should pin down a few things. Before the cap, a piece cached and then moved past 0.1 m after GeomRecheck still gets a new centre. A piece whose position record is missing while its answer is present is recomputed rather than returned as is. After the cap is hit, the next Geom call for an old, moved piece reports its new position, and the piece that caused the clear still has a position record afterwards.

@@ -322,20 +322,32 @@
             // A structure can be picked up and put down somewhere else. When the answer is in hand
             // and the piece has been checked before, one comparison says whether it is still where
             // it was found; if it is not, what was recorded about it goes with it.
-            if (!_geomAt.TryGetValue(b, out var at) || Now - at.since < GeomRecheck) return g;
-            // Moving 0.1 m or more (0.01 squared) counts as moved. Both the centre and the
-            // rectangle are then worked out again.
-            if (math.distancesq(Ecs.Read<Translation>(b).Value, at.at) < 0.01f)
-            {
-                _geomAt[b] = (at.at, Now);
-                return g;
-            }
+            if (_geomAt.TryGetValue(b, out var at))
+            {
+                if (Now - at.since < GeomRecheck) return g;
+                // Moving 0.1 m or more (0.01 squared) counts as moved. Both the centre and the
+                // rectangle are then worked out again.
+                if (math.distancesq(Ecs.Read<Translation>(b).Value, at.at) < 0.01f)
+                {
+                    _geomAt[b] = (at.at, Now);
+                    return g;
+                }
+            }
+            // An answer with no record of where the piece stood can never be checked again, so it
+            // is worked out afresh like a moved piece.
             _geom.Remove(b); _rect.Remove(b);
         }
 
         var pos = Ecs.Read<Translation>(b).Value;
+        // The records are capped. Clearing them drops every answer and rectangle too, so nothing is
+        // kept that could no longer be checked, and this piece's record goes in after the clear.
+        if (!_geomAt.ContainsKey(b) && _geomAt.Count >= 200_000)
+        {
+            _geomAt.Clear();
+            _geom.Clear();
+            _rect.Clear();
+        }
         _geomAt[b] = (pos, Now);
-        if (_geomAt.Count > 200_000) _geomAt.Clear();
         g = (pos, 0.9f);
         try
         {
